The level-selection page can only be left through its on-screen back button. On Android the hardware back key (Escape in the editor) does nothing here, which feels broken on a phone. Pressing back while the page is showing should return to the main menu exactly as the on-screen back button does. It must not fire while the page is closed, nor once a level has started loading. It also must not fire on a back press that another page has just used to open this one. Projects that handle the key elsewhere need a way to switch this behaviour off.

This class already has a complete way out to the main menu. OpenMenu calls Close, which deactivates every entry in objs, and then calls menuScriptRef.Open(0). In the menu scene the "LevelsBack" button in objectsType3 is wired to exactly that method. Nothing reads input, though. The class has Awake, Start and OnEnable but no Update, so a device back press on this page is simply lost. The gap is not in navigation. It is that the only trigger for OpenMenu is a UI click.

The obvious move is to add an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls OpenMenu. That key is what Unity reports for the Android back button. I reuse OpenMenu rather than duplicating its two calls, so the key and the button can never drift apart.

The catch is knowing when the page is actually showing. The component stays alive after Close, because Close only toggles the objs array. Whether the component's own GameObject is among them is up to the scene, and I should not depend on it. So I keep a private isOpen flag. Open sets it and Close clears it. Every path that leaves the page for another page already goes through Close: OpenMenu, OpenWorldSelection and the unlocked branch of OpenUpgrade. None of them needs its own change. UIManager also drives the page only through Open and Close, so the flag follows it. One consequence is probably fine: a page that appears without Open ever being called stays deaf to the key until Open runs.

PlayLevel is the path that does not close the page. It shows the loading page and calls loading.LoadTheLevel("GAMEPLAY"), and the level-selection objects stay active underneath. Without care, a back press during loading would tear the page down and open the menu over a scene that is already loading. So the unlocked branch of PlayLevel clears isOpen before it shows the loading page. The locked branch stays a no-op and leaves the flag alone, because the user is still on the page.

The second trap is the frame in which Open runs. GetKeyDown stays true for the whole frame. If another page handles the same key by calling this page's Open, for instance an upgrade page whose own back key returns here, my Update may run later in that same frame. It would see the key and bounce straight to the menu. I record Time.frameCount in Open and ignore the key in that frame. The reverse case is outside this class: after OpenMenu, the menu page may well have its own Escape handler that sees the same press. That still needs checking on the menu side. Nothing here can stop it without changing how menuScriptRef works.

I also add a public backKeyOpensMenu bool, defaulting to true, and guard the whole check with it. A scene that routes the back key centrally can then turn this off in the inspector without touching code. The menu scene sets up this component through fields and never mentions this one, so it gets the default and the new behaviour. Everything it wires today (objs, the refs, title, the object groups) keeps its meaning. No public name changes. The static SelectedLevel and mee that other classes read are left as they are. The rating popup opened by showrating is not tracked. A back press while it is up still leaves the page, and that is worth a follow-up once RateUs_BM's closing is known.

Two examples. Say the page was opened at frame 150 and the user presses back at frame 200. Today nothing happens. Afterwards, Close deactivates objs and menuScriptRef.Open(0) runs, the same as tapping "LevelsBack". Now say the user tapped Play on an unlocked level and presses back while the loading page is up. Today nothing happens, and afterwards nothing happens either, because PlayLevel has already cleared isOpen. A press in the very frame Open ran is ignored as well.

A test should cover these cases. Open, advance a frame, simulate Escape, and expect OpenMenu's effects. Escape in the same frame as Open should do nothing. Escape after Close should do nothing. Escape after an unlocked PlayLevel should do nothing. With backKeyOpensMenu false, Escape should never navigate.

@@ -38,6 +38,17 @@
     
 	int levelsUnlocked = 1;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) leaves this page for the menu, as the
+    /// on-screen back button does.
+    /// </summary>
+    public bool backKeyOpensMenu = true;
+
+    // Set by Open and cleared by Close, so the back key only acts while the page is showing.
+    bool isOpen;
+    // Frame in which Open ran; a back press in that same frame belongs to the page that opened this one.
+    int openedFrame = -1;
+
 
     public static LevelSelection_BikeMaster mee;
 
@@ -61,6 +72,19 @@
         mee = this;
     }
 
+    void Update()
+    {
+        if (!backKeyOpensMenu || !isOpen || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenMenu();
+        }
+    }
+
     public void showrating()
     {
         Debug.Log("showrate");
@@ -70,6 +94,9 @@
     
     public void Open()
     {
+        isOpen = true;
+        openedFrame = Time.frameCount;
+
         for(int i=0;i<objs.Length;i++)
         {
             objs[i].SetActive(true);
@@ -126,6 +153,7 @@
     
     public void Close()
     {
+        isOpen = false;
         for (int i = 0; i < objs.Length; i++)
         {
             objs[i].SetActive(false);
@@ -177,6 +205,8 @@
     {
         if (levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1].isLock==0)
         {
+            // The page stays up under the loading screen; the back key must not leave it now.
+            isOpen = false;
             UIManager.Obj.ShowLoadingPage();
             loading.LoadTheLevel("GAMEPLAY");
         }
